The frame captions and labels in the quick-update form always show the built-in names: Employee, Project, Activity and Time Entry. The data file keeps no custom labels, so a firm that calls its projects "Jobs" has no way to see its own words. Users should be able to give each of the four kinds their own name and have it persist between sessions. When no name has been set, or the saved name is blank, the built-in name should still be shown. Existing callers that read the first element of each label array should keep working unchanged.

Today the four label getters, gp_GetEmployeeCodeCustomLabel through gp_GetTimeCustomLabel, each assign a one-element array holding a fixed string. The comment above them explains why: the data file carries no custom labels, so each kind keeps its built-in name. The rest of the form is already built around custom labels. It reads gs_Project_CusLabels[0] and its siblings, skips work when a label is blank, and puts the label into frame captions such as fraEmp.Text. The only thing missing is a source for a name the user chooses. As a result there is no way to rename a kind short of changing code.

The data file is the wrong place for such a name, because it has no table for it. The module already reads and writes per-user settings through Interaction.GetSetting and SaveSetting, and the form keeps its option states under the application name "QU2011" with one section per form. So I will keep label overrides in the registry under QU2011 in a section of their own, "CustomLabels". There will be one key per kind: Employee, Project, Activity and TimeEntry. This is a new optional section. Nothing existing reads or writes it, so no stored setting changes meaning. The BQ2011\QU2011\ConnectionString value that the main program hands over is not touched.

Lookup goes in one helper, gf_GetCustomLabel(Key, BuiltInName). It reads the key with an empty default, trims it, and returns the built-in name when the result is empty. Each getter then wraps that result in the same one-element array it builds today. The shape callers index with [0] stays the same, and a label is never blank. The form's existing checks for a blank label were never triggered by these getters, and they still will not be.

Reading alone would force users into regedit. So I will also add gp_SaveCustomLabel(Key, Label). It first checks that Key is one of the four known kinds and throws ArgumentException otherwise, so a typo cannot leave a stray registry value behind. It then saves the trimmed label, treating a null label as empty, and re-runs the matching getter so the static array reflects the new name at once. Saving a blank value is how a user goes back to the built-in name. I prefer this to deleting the key, because Interaction.DeleteSetting throws when the key is absent, and the read path already treats blank as "not set".

I considered pushing the label text through gf_SaveRegSetting, but its ref parameters make it awkward to call with literals, and it adds nothing beyond SaveSetting. I also considered a switch with a default branch that throws. That would validate only after the value had already been written. The check against a small readonly array of the four key names, done before anything is saved, avoids that. The key "TimeEntry" deliberately differs from the built-in name "Time Entry", so the registry key has no space in it.

Here are two examples. Suppose the registry holds QU2011\CustomLabels\Project = "  Job  ". Today gp_GetProjectCustomLabel sets gs_Project_CusLabels to { "Project" }. Afterwards it sets { "Job" }, and the form's project caption reads "Job". Now suppose Activity is saved as "   ". Today's result is { "Activity" }, and it stays { "Activity" }, because the trimmed value is empty and falls back. With no CustomLabels section at all, every getter returns exactly what it returns today.

The comment above the getters has to change, because the claim that each kind keeps its built-in name is no longer unconditional. The class summary's mention of custom labels should also say where they come from. The field defaults stay as they are, so code that reads a label before any getter runs still sees the built-in names.

A test should set the four keys and check each getter's [0]. It should cover both a padded value being trimmed and a blank value falling back. It should also check that gp_SaveCustomLabel with an unknown key throws and writes nothing. Finally, a save followed by reading the static array should show the new label without another explicit getter call. The test should clean up the CustomLabels section afterwards so it leaves the user's registry as it found it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// QuickUpdate2011's helper module: the data file's connection (handed over by the main program
-	/// under the registry key QU2011), the custom labels, the registry settings and the grid look.
+	/// under the registry key QU2011), the custom labels (built-in names, or the user's own kept under
+	/// QU2011\CustomLabels), the registry settings and the grid look.
 	/// </summary>
 	internal static class mdlGproc
 	{
@@ -23,6 +24,10 @@
 		public static string[] gs_Project_CusLabels = { "Project" };
 		public static string[] gs_Activity_CusLabels = { "Activity" };
 		public static string[] gs_TimeEntry_CusLabels = { "Time Entry" };
+
+		/// <summary>Registry section (under QU2011) where the user's own names for the four kinds are kept.</summary>
+		private const string CustomLabelSection = "CustomLabels";
+		private static readonly string[] CustomLabelKeys = { "Employee", "Project", "Activity", "TimeEntry" };
 
 		private static OleDbConnection m_cnGlobal;
 		/// <summary>The data file the main program named (BQ2011\QU2011\ConnectionString), opened at first use.</summary>
@@ -39,11 +44,19 @@
 			}
 		}
 
-		//The data file (002's Database/BillQuick.sql) holds no custom labels: each kind keeps its built-in name.
-		public static void gp_GetEmployeeCodeCustomLabel() { gs_Employee_CusLabels = new[] { "Employee" }; }
-		public static void gp_GetProjectCustomLabel() { gs_Project_CusLabels = new[] { "Project" }; }
-		public static void gp_GetActivityCustomLabel() { gs_Activity_CusLabels = new[] { "Activity" }; }
-		public static void gp_GetTimeCustomLabel() { gs_TimeEntry_CusLabels = new[] { "Time Entry" }; }
+		//The data file (002's Database/BillQuick.sql) holds no custom labels: each kind keeps its built-in name
+		//unless the user has named it under QU2011\CustomLabels (keys Employee, Project, Activity, TimeEntry).
+		public static void gp_GetEmployeeCodeCustomLabel() { gs_Employee_CusLabels = new[] { gf_GetCustomLabel("Employee", "Employee") }; }
+		public static void gp_GetProjectCustomLabel() { gs_Project_CusLabels = new[] { gf_GetCustomLabel("Project", "Project") }; }
+		public static void gp_GetActivityCustomLabel() { gs_Activity_CusLabels = new[] { gf_GetCustomLabel("Activity", "Activity") }; }
+		public static void gp_GetTimeCustomLabel() { gs_TimeEntry_CusLabels = new[] { gf_GetCustomLabel("TimeEntry", "Time Entry") }; }
+
+		/// <summary>The user's name for a kind (QU2011\CustomLabels\Key), or the built-in name when none or a blank one is kept.</summary>
+		public static string gf_GetCustomLabel(string Key, string BuiltInName)
+		{
+			string label = Interaction.GetSetting("QU2011", CustomLabelSection, Key, "").Trim();
+			return label == "" ? BuiltInName : label;
+		}
 
 		public static string gf_GetRegSetting(string AppName, string Section, string Key, string DefaultValue)
 		{
@@ -53,6 +66,20 @@
 		public static void gf_SaveRegSetting(ref string AppName, ref string Section, ref string Key, ref string Setting)
 		{
 			Interaction.SaveSetting(AppName, Section, Key, Setting);
+		}
+
+		/// <summary>Keeps the user's name for a kind (Employee, Project, Activity or TimeEntry) and applies it at once; a blank name restores the built-in one.</summary>
+		public static void gp_SaveCustomLabel(string Key, string Label)
+		{
+			if (Array.IndexOf(CustomLabelKeys, Key) < 0)
+				throw new ArgumentException("Unknown label kind: " + Key, "Key");
+			Interaction.SaveSetting("QU2011", CustomLabelSection, Key, (Label ?? "").Trim());
+			switch (Key) {
+				case "Employee": gp_GetEmployeeCodeCustomLabel(); break;
+				case "Project": gp_GetProjectCustomLabel(); break;
+				case "Activity": gp_GetActivityCustomLabel(); break;
+				case "TimeEntry": gp_GetTimeCustomLabel(); break;
+			}
 		}
 
 		/// <summary>The suite's grid look on a grid or combo: editing, adding, row selection, alternate rows, font size.</summary>
